An animation event posted with pushAnimEventQueue stays queued until some state asks for it with isEventCheck. If nobody asks in time, it is picked up much later, when the moment it described has passed. It also holds a slot, and once the queue is full new events are refused.

Let whoever posts an event optionally say how many seconds it stays valid, measured in the owner's own animation time. An event past that age should no longer be reported or take up room. Events posted without a lifetime must behave exactly as they do now.

The event queue has one way in and one way out. pushAnimEventQueue appends a bare eAnimEvent value, and isEventCheck looks for the first match, removes it and returns true. Nothing else about the event is remembered, so an entry that has waited one frame and an entry that has waited three seconds look the same to the state that consumes them.

That matters because these events describe moments. The wall attack code in the character posts SHELL_WALLATK_ANIM_EVENT to the current animation, and AnimWALLATK polls for it. If a state polls only in some of its steps, which is probably the usual shape, an event that arrives early sits there and fires whenever the polling step is finally reached. For some events that is the right thing; for others it is a late reaction to something already over, and the poster has no means of saying which it wants.

The second cost is room. The push refuses a new event once Count reaches mAnimEventQueueMax, and it evicts nothing. An event no one asks for therefore keeps its slot, and enough of them make the queue reject events that are current. I don't want to change the refusal rule itself, since dropping the oldest entry could lose an event that a caller still relies on. Clearing out only what the poster declared perishable is safe.

So the lifetime belongs to the push, as an optional lifeTime argument defaulting to -1.0f, with any negative value meaning no limit. The alternative is a maximum age on isEventCheck, but that leaves unasked-for events occupying slots, because the queue itself would still not know they are dead. The poster also knows best how long its event means anything. The existing one-argument calls still compile and get an entry that never expires, stored with float.PositiveInfinity as its expiry so that the comparison needs no special case.

The next question is which clock to use. AnimTime looks tempting, as Exec already advances it by Owner.DeltaTime, but a state is free to set it, and a rewind would silently prolong every pending event. AnimStepTime is worse, since it is about the current step. I give the queue its own mAnimEventClock, advanced in the same Exec by the same Owner.DeltaTime. Lifetimes then follow whatever slowdown or pause the owner's delta time carries, which Time.time would not necessarily do.

I considered counting down a remaining time on each entry every frame. That would make Exec walk the queue, and a state that somehow runs Exec without having set up the queue would start to throw there. Adding to a float has no such risk. The removal can wait until the queue is actually used: both the push and the check call removeExpiredAnimEvents first, so no expired entry is ever reported and none is counted against the limit. The comment in Exec already demands that subclasses call the base method; one that doesn't simply leaves the clock still, and its events wait as they do today.

The boundary deserves a precise rule. An entry is removed when its ExpireTime is strictly less than the clock, so an event is still consumable at exactly its lifetime. A lifetime of zero then means valid until the clock next moves. That is narrow: if it is posted before the state's Exec in the same frame, the clock probably moves before the state polls, and the event is gone. I say so in the parameter's description rather than bending the rule.

Take WALL_DASH_ANIM_EVENT posted when the event clock reads 2.0. Today, a check three seconds later returns true, because the value is still in the list. With a lifeTime of 0.5 the entry gets an ExpireTime of 2.5: a check at 2.5 returns true and consumes it, while a check at 2.75 removes it and returns false. Posted with no lifetime, the check at 5.0 still returns true. For the other symptom, take a queue full of such half-second events, all posted at 2.0. Today a further push returns false for as long as they remain; with the lifetimes, a push at 2.75 first empties the list, then succeeds.

Each entry now has to carry two values, so a small private class, AnimEventEntry, replaces the bare enum in the ArrayList, and the loop in isEventCheck compares its EventNo. Arrival order and the removal of only the first match stay, so an event pushed twice is still reported on two calls. The removal loop runs from the end so that RemoveAt never shifts an entry it has yet to visit. The comments on the list and at the top of the class need to mention the new contents and the optional expiry.

A test should pin the default first: an event without a lifetime survives any amount of clock and is consumed once. Then come the two sides of the boundary, a mixed queue where only the perishable entries vanish and the rest keep their order, and a full queue that accepts a push once its entries have expired but still refuses one while they are live. Setting AnimTime back to zero midway should make no difference to any of these.

@@ -5,7 +5,8 @@
  * switch on AnimStep. Subclasses move between steps with NextStep and compare AnimTime with
  * AnimEndTime, which holds the last clip's length or -1. Helpers build clip names by appending
  * weapon, race, sex, attack-type and "_w" suffixes, and a small event queue lets events be posted
- * and then consumed once.
+ * and then consumed once. An event can be posted with a lifetime, after which it is dropped
+ * unconsumed.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,14 @@
 	/// </summary>
 	public string mAnimReqName = "AnimKAMAE";
 	/// <summary>
-	/// Holds eAnimEvent values in arrival order, capped at mAnimEventQueueMax entries.
+	/// Holds AnimEventEntry objects in arrival order, capped at mAnimEventQueueMax entries.
 	/// </summary>
 	private ArrayList mAnimEventQueue;
+	/// <summary>
+	/// Time base for event lifetimes, advanced by Exec. Kept apart from AnimTime, which states can
+	/// set to any value.
+	/// </summary>
+	private float mAnimEventClock = 0.0f;
 	/// <summary>
 	/// Threshold that the END step of AnimBACK_DAMAGE_LOW_BUTT waits for Owner.GetSpeed() to drop
 	/// below.
@@ -153,6 +159,7 @@
 		// Subclass Exec must call this first, or its time checks never advance.
 		AnimTime += Owner.DeltaTime;
 		AnimStepTime += Owner.DeltaTime;
+		mAnimEventClock += Owner.DeltaTime;
 	}
 
 	public virtual bool AnimEndCheck()
@@ -529,20 +536,55 @@
 		WALL_DASH_ANIM_EVENT = 2,
 	};
 
-	public bool pushAnimEventQueue(eAnimEvent eventno)
-	{
-		// A full queue rejects the new event and returns false; nothing is evicted.
+	/// <summary>
+	/// One posted event, with the mAnimEventClock value after which it is no longer valid.
+	/// </summary>
+	private class AnimEventEntry
+	{
+		public readonly eAnimEvent EventNo;
+		public readonly float ExpireTime;
+
+		public AnimEventEntry(eAnimEvent eventno, float expireTime)
+		{
+			EventNo = eventno;
+			ExpireTime = expireTime;
+		}
+	}
+
+	private void removeExpiredAnimEvents()
+	{
+		// Runs backwards so that RemoveAt never shifts an entry that is still to be visited.
+		for (int i = mAnimEventQueue.Count - 1; i >= 0; i--) {
+			AnimEventEntry entry = (AnimEventEntry)mAnimEventQueue[i];
+			if (entry.ExpireTime < mAnimEventClock) {
+				mAnimEventQueue.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Posts an event that isEventCheck can consume once.
+	/// </summary>
+	/// <param name="lifeTime">seconds of Owner.DeltaTime the event stays valid; 0 lasts only until the next Exec that advances time, a negative value keeps it until consumed</param>
+	public bool pushAnimEventQueue(eAnimEvent eventno, float lifeTime = -1.0f)
+	{
+		removeExpiredAnimEvents();
+
+		// A queue full of live events rejects the new one and returns false; none of them is evicted.
 		if (mAnimEventQueue.Count >= mAnimEventQueueMax) {
 			return false;
 		}
 
-		mAnimEventQueue.Add(eventno);
+		float expireTime = (lifeTime >= 0.0f) ? mAnimEventClock + lifeTime : float.PositiveInfinity;
+		mAnimEventQueue.Add(new AnimEventEntry(eventno, expireTime));
 
 		return true;
 	}
 
 	public bool isEventCheck(eAnimEvent eventno)
 	{
+		removeExpiredAnimEvents();
+
 		if (mAnimEventQueue.Count == 0) {
 			return false;
 		}
@@ -551,8 +593,8 @@
 		int cnt = 0;
 		// Only the first matching entry is removed, so an event pushed twice is reported on two
 		// calls.
-		foreach (eAnimEvent tmpcode in mAnimEventQueue) {
-			if (eventno == tmpcode) {
+		foreach (AnimEventEntry entry in mAnimEventQueue) {
+			if (eventno == entry.EventNo) {
 				pos = cnt;
 				break;
 			}
